Posting a notice hands back an object, but the poster can do nothing with it. Once a box is queued it will be shown, even if its reason has gone by the time its turn comes, and the only way to stop it is to flush everyone's notices. A poster should be able to take back exactly the notice it posted, whether waiting or on display, without disturbing the others or their order. The notice's callback should still get -1, and the poster should learn whether there was anything left to take back.

The queue is one-way for the code that posts to it. Post puts the notice at the back and returns it, and after that a waiter leaves in only three ways: it is evicted when the queue is full, TakeNext promotes it, or Clear flushes it along with everything else. None of these lets the poster say that its own box no longer matters. The returned object looks like a handle, yet nothing here accepts one.

This matters because the surface shows one notice at a time. One caller in the program posts with five seconds, so a notice behind three such boxes may come up some fifteen seconds after it was posted. By then its message may be stale, and the player still has to sit through it. Clear is no substitute, since it also settles notices that belong to other posters.

I want a single operation, Withdraw, that takes the notice Post returned. The obvious alternative is to withdraw by Id, but Id is a poor key: two callers in the program post with an id of 0, so taking back "notice 0" could remove somebody else's box. The returned object identifies one post without any new numbering, and Post already gives it out, so its signature can stay as it is.

The container has to change for this. Queue can only give up its front element, so removing from the middle would mean draining it and filling it again, or marking entries dead and skipping them later. Dead entries would still count in the `_queue.Count >= MaxQueued` test, so a withdrawn notice could cause a live one to be evicted. A LinkedList keeps the order, takes new entries at the back, and lets me unlink one node where it stands. It has no single call that removes and returns the front, so a small private TakeOldest does that for eviction, promotion and flushing alike.

There is a trap in matching. Notice is a record, so its default equality compares contents. Two posts with the same values and no callback are equal, and LinkedList.Remove given a value would unlink the first equal entry, which may be the other poster's. I therefore walk the nodes and compare with ReferenceEquals, then remove the node itself. The walk is short, because the queue is bounded.

Take notice A on display with B and C waiting, and suppose B's poster changes its mind. Today it can do nothing: when A finishes, TakeNext returns B and then C. With the new lines, Withdraw(B) unlinks B, calls its callback with -1 and returns true, and the next TakeNext after A finishes returns C. If B and C are twins with identical contents, Withdraw(C) walks past B, since it is a different object, and removes C; a match by value would have taken B.

The notice may already be on display when the poster withdraws it. Finish is the existing way to free the surface, and its summary already gives -1 the meaning of removed, so Withdraw calls Finish(-1) in that case. The Fable 3 host checks Current before it counts down and calls TakeNext otherwise, so it probably moves on to the next notice by itself. I still have to check that it takes the old box off the screen when Current becomes null and nothing is waiting; Clear puts it in the same position today, so the situation is not a new one.

I considered dropping a withdrawn notice silently, since its poster already knows. I prefer to call Done with -1, because eviction and flushing both settle the waiters they drop that way, and code that waits on the callback should not hang because another part of it withdrew the box. The node is unlinked before the callback runs, so a callback that withdraws its own notice again finds nothing and gets false instead of recursing.

The bool answers the remaining question. True means the notice was waiting or on display and has just been settled; false means it had been settled before. Null needs some care: with a free surface Current is null as well, so a bare reference comparison would match and report a withdrawal that never took place. The display check therefore requires a non-null notice, and the walk finds no null because Post only adds real notices. A poster that keeps its handle in a field can pass it without asking first whether it ever posted.

For existing callers nothing should move. Eviction still settles the oldest waiter with -1 before the new notice goes in, so a 17th waiting post still pushes out the first. TakeNext still promotes the front, and Clear still finishes the displayed notice and then settles the rest from the front. One benefit follows from real removal: with 16 waiting and one withdrawn, the next post finds room and evicts nobody.

Tests should pin down withdrawal from the front, the middle and the back, each time checking the order in which the rest are promoted. They should also cover the twin case, withdrawal of the displayed notice, a second withdrawal returning false with the callback having run only once, null on a free surface, and a post after a withdrawal from a full queue that settles no other waiter. A plain run of post, promote, finish and clear belongs beside them, because the container underneath all of those is different.

@@ -3,7 +3,8 @@
 
 namespace Peldelix.Ui;
 
-/// <summary>queued modal boxes, settled FIFO by the installed tick.</summary>
+/// <summary>queued modal boxes, settled FIFO by the installed tick unless
+/// their poster withdraws them first.</summary>
 public static class Engine_UiNotices
 {
     public const string ModBoxName = "PeldelixModNotice";
@@ -19,7 +20,8 @@
 
     /// <summary>Queues a box and returns it; it displays once the surface is
     /// free. Past <see cref="MaxQueued"/> the oldest waiter settles with
-    /// outcome -1.</summary>
+    /// outcome -1. Keep the returned notice to take the box back later with
+    /// <see cref="Withdraw"/>.</summary>
     public static Notice Post(
         uint id,
         int player,
@@ -44,10 +46,10 @@
         // -1; the displayed notice does not count.
         while (_queue.Count >= MaxQueued)
         {
-            _queue.Dequeue().Done?.Invoke(-1);
+            TakeOldest().Done?.Invoke(-1);
         }
 
-        _queue.Enqueue(notice);
+        _queue.AddLast(notice);
         return notice;
     }
 
@@ -60,8 +62,39 @@
             return null;
         }
 
-        Current = _queue.Dequeue();
+        Current = TakeOldest();
         return Current;
+    }
+
+    /// <summary>Takes back one notice returned by <see cref="Post"/>, waiting
+    /// or displayed, and settles it with -1. The other notices keep their
+    /// order.</summary>
+    /// <returns>False if the notice was already settled, or is null.</returns>
+    public static bool Withdraw(Notice notice)
+    {
+        // A free surface has a null Current, which must not match a null notice.
+        if (notice != null && ReferenceEquals(Current, notice))
+        {
+            Finish(-1);
+            return true;
+        }
+
+        // Notice is a record, so two posts with the same contents are equal; only the reference
+        // tells them apart.
+        for (LinkedListNode<Notice> node = _queue.First; node != null; node = node.Next)
+        {
+            if (!ReferenceEquals(node.Value, notice))
+            {
+                continue;
+            }
+
+            // Unlinked before the callback runs, so withdrawing again from there finds nothing.
+            _queue.Remove(node);
+            notice.Done?.Invoke(-1);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>Settles the displayed notice with <paramref name="outcome"/>
@@ -82,11 +115,22 @@
         Finish(-1);
         while (_queue.Count != 0)
         {
-            _queue.Dequeue().Done?.Invoke(-1);
+            TakeOldest().Done?.Invoke(-1);
         }
     }
 
-    private static readonly Queue<Notice> _queue = new();
+    /// <summary>Waiting notices, oldest first; linked so that one can be
+    /// withdrawn from the middle.</summary>
+    private static readonly LinkedList<Notice> _queue = new();
+
+    /// <summary>Removes and returns the oldest waiter; the queue must not be
+    /// empty.</summary>
+    private static Notice TakeOldest()
+    {
+        Notice oldest = _queue.First.Value;
+        _queue.RemoveFirst();
+        return oldest;
+    }
 
     public sealed record Notice(
         uint Id,
